BrightnessContrastEffect offers no way to show an adjustment partly, or to switch it off for a moment, without overwriting Brightness and Contrast. A view that wants to fade between the untouched and the adjusted image has to remember both values, move them separately and put them back afterwards.

Add a bindable, animatable Strength setting to the effect. At 0 the element renders with neutral brightness and contrast, at 1 with the full adjustment, and in between proportionally. Values outside that range are limited to it. It defaults to 1, so existing users render as before, and Brightness and Contrast always read back as set.

At present BrightnessProperty and ContrastProperty are each registered with PixelShaderConstantCallback, for constant registers 0 and 1. Whatever a caller assigns is therefore exactly what the shader receives. That is simple, but the value the user chose and the value being rendered are the same thing. To show the image without its adjustment, a caller has to write 0 and 1 into the properties, which destroys the chosen numbers. A fade needs two coordinated animations that end on values kept somewhere else.

A single factor between neutral and full fits this class, because the class already declares what neutral probably is: the defaults are 0.0 for brightness and 1.0 for contrast. I infer from them that the compiled shader leaves the picture alone at that pair, and that is worth confirming by eye. Interpolating the parameters towards that pair needs no new register and no recompiled shader. Sending the factor as a third constant would need both, and the shader would have to change in step with the class.

The awkward part is how a computed number gets into a register. The callback supplied by PixelShaderConstantCallback forwards the value of the property it is attached to, so a product of two properties needs a dependency property of its own. I register two read-only ones, private to the class, to hold the effective brightness and contrast, and give them the callbacks for registers 0 and 1. The public properties get a shared change handler that recomputes both. Overwriting Brightness or Contrast from inside the handler would be shorter, but it would bring back the very loss of values I want to avoid, and it would fight with bindings.

For brightness the formula is plain multiplication, since neutral is 0. For contrast I use Contrast * Strength + (1.0 - Strength) rather than 1 + (Contrast - 1) * Strength. The two agree mathematically, but with Strength at 1 the first form returns Contrast itself with no rounding from subtracting and re-adding 1. That matters because the default has to give the same constants as today.

Take Brightness 0.4 and Contrast 1.5. Today registers 0 and 1 receive 0.4 and 1.5, and nothing other than changing those properties alters that. With the new lines and Strength left at 1 they still receive 0.4 and 1.5. At 0.5 they receive 0.2 and 1.25, and at 0 they receive 0 and 1, while Brightness and Contrast still read 0.4 and 1.5. A contrast below neutral works too: 0.5 at Strength 0.25 gives 0.875, which moves up towards 1 as it should.

Strength is limited to the range 0 to 1 by coercion, so an animation that overshoots does not exaggerate the adjustment: 1.3 acts as 1 and -0.2 as 0. Coercion suits this better than throwing, because a bound slider or an easing function can slip slightly past an end. A NaN passes through the limits and reaches the constants, much as a NaN in Brightness already does today, so I leave that alone. Brightness and Contrast stay unrestricted.

The constructor has to change with the registrations. It pushes starting values by calling UpdateShaderValue for the properties that own the registers, and those are now the effective ones. Their defaults are 0.0 and 1.0, so the initial constants are unchanged, and the comment about defaults never reaching the registers remains right. The header comment and the one in the Brightness getter do become false, so I reword both. ImageComparator and EditingImageDisplay create the effect with an initializer and later assign Brightness and Contrast; those assignments keep compiling and now run the shared handler.

A test should pin down that setting Strength leaves Brightness and Contrast untouched, that 1.3 and -0.2 read back as 1 and 0, and that a new instance has Strength 1. Rendering a small flat-coloured element at Strength 0 and comparing it with the same element at default brightness and contrast would cover the register path. I would also clone an adjusted effect: the clone should probably rebuild its effective values as the public ones are copied, but that deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Wraps a compiled pixel shader, loaded from a resource inside this assembly, as a WPF effect. The
- * element's rendered content reaches the shader through sampler register 0, and Brightness and
- * Contrast go to shader constant registers 0 and 1. The constructor has to assign the shader
+ * element's rendered content reaches the shader through sampler register 0. Brightness and Contrast,
+ * scaled by Strength, go to shader constant registers 0 and 1. The constructor has to assign the shader
  * before it pushes the starting values.
  */
 using System;
@@ -25,12 +25,23 @@
         /// <summary>
         /// Brightness property
         /// </summary>
-        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, OnAdjustmentChanged));
 
         /// <summary>
         /// Contrast property
         /// </summary>
-        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(1.0, OnAdjustmentChanged));
+
+        /// <summary>
+        /// Strength property, limited to the range from 0 to 1
+        /// </summary>
+        public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(1.0, OnAdjustmentChanged, (d, value) => Math.Max(0.0, Math.Min(1.0, (double)value))));
+
+        // A constant callback forwards the value of its own property, so the scaled values need
+        // properties of their own to reach the shader's constant registers.
+        private static readonly DependencyPropertyKey EffectiveBrightnessPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBrightness", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+
+        private static readonly DependencyPropertyKey EffectiveContrastPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveContrast", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
 
         public BrightnessContrastEffect()
         {
@@ -44,8 +55,8 @@
             this.UpdateShaderValue(InputProperty);
             // Change callbacks only fire when a value changes, so without these calls the defaults
             // (0 brightness, 1 contrast) would never reach the shader's constant registers.
-            this.UpdateShaderValue(BrightnessProperty);
-            this.UpdateShaderValue(ContrastProperty);
+            this.UpdateShaderValue(EffectiveBrightnessPropertyKey.DependencyProperty);
+            this.UpdateShaderValue(EffectiveContrastPropertyKey.DependencyProperty);
         }
 
         /// <summary>
@@ -54,8 +65,8 @@
         /// </summary>
         public double Brightness
         {
-            // Both properties go through the dependency properties, so bindings, styles and
-            // animations also update the shader through the constant callbacks.
+            // All properties go through the dependency properties, so bindings, styles and
+            // animations also update the shader through OnAdjustmentChanged.
             get => (double)GetValue(BrightnessProperty);
             set => SetValue(BrightnessProperty, value);
         }
@@ -69,5 +80,27 @@
             get => (double)GetValue(ContrastProperty);
             set => SetValue(ContrastProperty, value);
         }
+
+        /// <summary>
+        /// Share of the adjustment that is applied, from 0 (neutral) to 1 (full).
+        /// Default value: 1
+        /// </summary>
+        public double Strength
+        {
+            get => (double)GetValue(StrengthProperty);
+            set => SetValue(StrengthProperty, value);
+        }
+
+        /// <summary>
+        /// Moves brightness and contrast from neutral (0 and 1) towards their set values by Strength
+        /// </summary>
+        private static void OnAdjustmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (BrightnessContrastEffect)d;
+            var strength = effect.Strength;
+            effect.SetValue(EffectiveBrightnessPropertyKey, effect.Brightness * strength);
+            // At full strength this form yields Contrast itself, without rounding.
+            effect.SetValue(EffectiveContrastPropertyKey, effect.Contrast * strength + (1.0 - strength));
+        }
     }
 }
